The powder insights dashboard returns four lists (low-stock alerts, efficiency by SKU, reorder suggestions and waste patterns) plus per-job coat summaries. None of them says how urgent an item is. Every screen or report that shows them has to decide on its own what counts as serious, so the same powder can be highlighted in one place and ignored in another. Each insight should carry a consistent urgency grade: none, warning or critical. The dashboard should also say how many critical and warning items it holds, so the header can show that without re-deriving the rules.

These DTOs describe the powder insights feature. PowderInsightsDashboardDto holds four lists, LowStockAlerts, EfficiencyBySku, ReorderSuggestions and WastePatterns. JobPowderSummaryDto holds a list of CoatPowderSummaryDto. Each item type already has the raw facts a judgement would need. LowStockForecastDto has IsAtRisk and IsBelowReorderPoint. PowderEfficiencyDto has IsBelowSpec, HasEnoughData and VariancePct. CoatPowderSummaryDto has a nullable VariancePct and IsRecorded. WastePatternDto has OveragePct. PowderReorderSuggestionDto has CurrentStockLbs, PipelineDemand30DaysLbs and SuggestedOrderQtyLbs. What none of them has is an answer to "how bad is this?".

That gap matters because the answer is a business rule, and right now it lives nowhere. Any consumer has to invent its own rule. One view might call a coat at 30% over estimate alarming while another does not. A dashboard header can only count problems by walking all four lists and reapplying four different rules. The DTOs are the shared contract between the service and every consumer, so they are the right place to fix the rule once.

I want a single enum, PowderInsightSeverity, with None, Warning and Critical in ascending order. Ascending underlying values let me take the worst grade with Max, and let consumers sort by it directly. Next to it I want a small static class, PowderInsightSeverityRules. It holds the cut-offs as named constants and one helper, FromVariancePct. The helper grades a nullable percentage by its absolute size: null gives None, at least 50 gives Critical, at least 20 gives Warning, and anything smaller gives None. I use the absolute value because a coat that used far less powder than estimated is as suspicious as one that used far more. It also means the helper does not depend on how the service signs its variances.

Each item DTO then gets a read-only computed Severity property rather than a settable one. I considered a settable property filled in by the service. But the service builds these objects in several places, including a Join and a Select projection, and every one would need to set it correctly. A computed getter cannot drift from the fields it reads. It also needs no change to any construction site: the existing object initializers never mention Severity, so they compile and behave as they do today. If the waste-pattern Select runs as a database projection, a get-only property that is not assigned in the initializer stays out of the translation, so that query is unaffected too.

For LowStockForecastDto the rule falls straight out of the two flags the service already computes. IsAtRisk means stock will not cover scheduled demand, so it is Critical. IsBelowReorderPoint alone is Warning, and otherwise the grade is None. For example, an alert with IsAtRisk true is Critical whatever the reorder flag says. One with only IsBelowReorderPoint true is Warning. Today the same two objects expose the flags and leave the ranking to the reader.

For PowderEfficiencyDto I only flag SKUs that have HasEnoughData and IsBelowSpec. An efficiency figure from two samples should not light up the dashboard, and a powder that meets spec is not a problem. Once both flags hold, a drop of at least 25% in absolute VariancePct is Critical and anything smaller is Warning. I give efficiency its own lower cut-off, EfficiencyCriticalPct. Coverage 25% under catalog already means buying about a third more powder than planned on every job with that SKU, which is more serious than a single coat being off by the same amount. The service already judged the powder below spec, so Warning is the floor rather than None.

CoatPowderSummaryDto is graded with FromVariancePct, but only when IsRecorded is true. An unrecorded coat has no actual, and its VariancePct should be null anyway. Gating on IsRecorded keeps a stray value from flagging a coat nobody has measured. A recorded coat at VariancePct 60 is Critical, one at -35 is Warning, and one at 12 is None. JobPowderSummaryDto takes the worst grade among its Coats. Enumerable.Max on an empty sequence of a non-nullable value type throws, so an empty Coats list returns None explicitly.

PowderReorderSuggestionDto reads: no suggested quantity means None. A suggestion where CurrentStockLbs is below PipelineDemand30DaysLbs is Critical, because the next month's jobs cannot be coated from stock. Any other positive suggestion is Warning. For WastePatternDto, every entry is by definition a usage well above estimate, so Warning is the floor, and an OveragePct of at least 50 is Critical. That keeps the waste list consistent with the coat grading, which uses the same 50 cut-off.

On the dashboard I add CriticalCount and WarningCount as computed properties. A private helper counts matching Severity values across the four lists, and HighestSeverity is derived from those two counts. Take a dashboard with two low-stock alerts, one at risk and one only below its reorder point, plus one waste pattern at 80% overage. It reports CriticalCount 2, WarningCount 1 and HighestSeverity Critical. A dashboard whose deeper layers are not ready yet has empty efficiency, reorder and waste lists. Its counts then come from the low-stock alerts alone, which is correct and needs no special case. I also extend the class summary so it no longer undersells what the dashboard carries.

The counting uses LINQ's Count with a predicate. The project clearly relies on implicit usings, since List and DateTime appear with no using directives, so System.Linq is probably already in scope as a global using. I therefore add no import. Math.Abs comes from System, which is covered the same way.

There is one visible effect on consumers. If these DTOs are serialized to JSON for an API or a Razor page, the new get-only properties will appear in the output: Severity on every item, and the three dashboard summaries. Existing fields, their values and their order of declaration are unchanged, and nothing is deserialized into these read-only members. RecordUsageResultDto and PowderDataReadiness are left alone. The first is a single operation's outcome rather than an insight, and the second is about layer readiness, not urgency.

Edge cases I have considered: VariancePct exactly at 20 or 50 is inclusive on the higher grade, because the comparisons use greater-or-equal. Negative variances grade by magnitude. A reorder suggestion with a zero or negative SuggestedOrderQtyLbs is None even if stock is below pipeline demand. An efficiency entry with HasEnoughData false is None even when IsBelowSpec is true.

Tests should pin those boundaries. FromVariancePct should return None for null, 19.99 and -19.99, Warning for 20 and -20, and Critical for 50 and -50. Low stock should give Critical whenever IsAtRisk is true. Efficiency should give None without enough data, Warning at -10 and Critical at -25. Job severity should be None for no coats and should take the maximum over mixed coats. The dashboard counts should be checked for the two-alerts-plus-one-waste example above.

@@ -1,4 +1,40 @@
 namespace PowderCoating.Application.DTOs.Powder;
+
+/// <summary>
+/// How urgently an insight needs attention; higher values are more urgent.
+/// </summary>
+public enum PowderInsightSeverity
+{
+    None = 0,
+    Warning = 1,
+    Critical = 2
+}
+
+/// <summary>
+/// Shared cut-offs for grading powder insights, so every list ranks the same way.
+/// </summary>
+public static class PowderInsightSeverityRules
+{
+    public const decimal VarianceWarningPct = 20m;
+    public const decimal VarianceCriticalPct = 50m;
+    public const decimal EfficiencyCriticalPct = 25m;
+
+    /// <summary>
+    /// Grades a percentage variance by its size, in either direction.
+    /// </summary>
+    public static PowderInsightSeverity FromVariancePct(decimal? variancePct)
+    {
+        if (variancePct is null)
+            return PowderInsightSeverity.None;
+
+        var magnitude = Math.Abs(variancePct.Value);
+        if (magnitude >= VarianceCriticalPct)
+            return PowderInsightSeverity.Critical;
+        if (magnitude >= VarianceWarningPct)
+            return PowderInsightSeverity.Warning;
+        return PowderInsightSeverity.None;
+    }
+}
 
 /// <summary>
 /// How many jobs have recorded powder actuals, against the thresholds for the deeper insight layers.
@@ -15,6 +51,7 @@
 
 /// <summary>
 /// The powder insights dashboard; lists stay empty until their layer is ready.
+/// The severity counts cover every item across all lists.
 /// </summary>
 public class PowderInsightsDashboardDto
 {
@@ -25,6 +62,27 @@
     public List<PowderEfficiencyDto> EfficiencyBySku { get; set; } = new();
     public List<PowderReorderSuggestionDto> ReorderSuggestions { get; set; } = new();
     public List<WastePatternDto> WastePatterns { get; set; } = new();
+
+    /// <summary>
+    /// Number of critical items across all insight lists.
+    /// </summary>
+    public int CriticalCount => CountBySeverity(PowderInsightSeverity.Critical);
+
+    /// <summary>
+    /// Number of warning items across all insight lists.
+    /// </summary>
+    public int WarningCount => CountBySeverity(PowderInsightSeverity.Warning);
+
+    public PowderInsightSeverity HighestSeverity =>
+        CriticalCount > 0 ? PowderInsightSeverity.Critical
+        : WarningCount > 0 ? PowderInsightSeverity.Warning
+        : PowderInsightSeverity.None;
+
+    private int CountBySeverity(PowderInsightSeverity severity) =>
+        LowStockAlerts.Count(a => a.Severity == severity)
+        + EfficiencyBySku.Count(e => e.Severity == severity)
+        + ReorderSuggestions.Count(r => r.Severity == severity)
+        + WastePatterns.Count(w => w.Severity == severity);
 }
 
 /// <summary>
@@ -39,6 +97,12 @@
     public decimal TotalActualLbs { get; set; }
     public decimal TotalVarianceLbs { get; set; }
     public bool HasAllActuals { get; set; }
+
+    /// <summary>
+    /// The worst severity among the job's coats.
+    /// </summary>
+    public PowderInsightSeverity Severity =>
+        Coats.Count == 0 ? PowderInsightSeverity.None : Coats.Max(c => c.Severity);
 }
 
 /// <summary>
@@ -57,6 +121,12 @@
     public decimal? VarianceLbs { get; set; }
     public decimal? VariancePct { get; set; }
     public bool IsRecorded { get; set; }
+
+    /// <summary>
+    /// Grade of this coat's variance; unrecorded coats are never flagged.
+    /// </summary>
+    public PowderInsightSeverity Severity =>
+        IsRecorded ? PowderInsightSeverityRules.FromVariancePct(VariancePct) : PowderInsightSeverity.None;
 }
 
 /// <summary>
@@ -90,6 +160,14 @@
     public bool IsAtRisk { get; set; }
     public bool IsBelowReorderPoint { get; set; }
     public int ActiveJobCount { get; set; }
+
+    /// <summary>
+    /// Critical when stock cannot cover scheduled demand, warning when only below the reorder point.
+    /// </summary>
+    public PowderInsightSeverity Severity =>
+        IsAtRisk ? PowderInsightSeverity.Critical
+        : IsBelowReorderPoint ? PowderInsightSeverity.Warning
+        : PowderInsightSeverity.None;
 }
 
 /// <summary>
@@ -109,6 +187,14 @@
     public decimal TotalActualLbs { get; set; }
     public bool IsBelowSpec { get; set; }
     public bool HasEnoughData { get; set; }
+
+    /// <summary>
+    /// Only powders below spec with enough samples are flagged; large coverage drops are critical.
+    /// </summary>
+    public PowderInsightSeverity Severity =>
+        !HasEnoughData || !IsBelowSpec ? PowderInsightSeverity.None
+        : Math.Abs(VariancePct) >= PowderInsightSeverityRules.EfficiencyCriticalPct ? PowderInsightSeverity.Critical
+        : PowderInsightSeverity.Warning;
 }
 
 /// <summary>
@@ -127,6 +213,14 @@
     public decimal ConfiguredReorderQty { get; set; }
     public int SampleJobCount { get; set; }
     public decimal ConfidenceScore { get; set; }
+
+    /// <summary>
+    /// Critical when stock does not cover 30 days of pipeline demand, warning when an order is suggested anyway.
+    /// </summary>
+    public PowderInsightSeverity Severity =>
+        SuggestedOrderQtyLbs <= 0 ? PowderInsightSeverity.None
+        : CurrentStockLbs < PipelineDemand30DaysLbs ? PowderInsightSeverity.Critical
+        : PowderInsightSeverity.Warning;
 }
 
 /// <summary>
@@ -144,4 +238,10 @@
     public decimal ActualLbs { get; set; }
     public decimal OveragePct { get; set; }
     public DateTime JobDate { get; set; }
-}
+
+    /// <summary>
+    /// Every waste pattern is at least a warning; large overages are critical.
+    /// </summary>
+    public PowderInsightSeverity Severity =>
+        OveragePct >= PowderInsightSeverityRules.VarianceCriticalPct ? PowderInsightSeverity.Critical : PowderInsightSeverity.Warning;
+}
